While an order is selected, every change to it rebuilds the rules grid, closes all groups and reopens only the first. Someone reading the disabled rules, or who has just closed the first group, loses that view each time the order changes, which makes the grid hard to use while editing. Groups the user has opened or closed should stay that way for as long as the same selection lasts. Groups the user has not touched should follow today's rule, and selecting an order should start again from today's default view.

The complaint comes from the tail of ApplyGrouping. Whenever there is something to group, it adds a new descriptor, calls CollapseAllGroups, and then expands Groups[0] if there is more than one group. Nothing in that sequence looks at which groups were open a moment earlier. The user's view of the grid is therefore thrown away on every pass, and the same fixed layout is put back.

That would be harmless if a pass happened only on selection. It also happens after changes to the selected order: Order_PropertyChanged arms the timer, and the timer callback ends in UpdateRulesView. The delay merges bursts, but a person who edits one field, pauses, then edits another gets a rebuild after each pause. So the grid resets exactly while somebody is working on the order and reading the rules beside it.

Take an order whose rules fall into three groups: "Active On Selected Order", "Applies To Selected Order" and "You Disabled". After selection the first is open and the other two are closed. The user opens "You Disabled" and closes the first group, then changes a property of the order. Under the present lines the count is 3, so the first group is opened again and "You Disabled" is closed. With the new lines the stored answers are false for the first header and true for "You Disabled", so after the rebuild only "You Disabled" is open.

The fix needs a memory of what the user did, and the question is what to key it on. The group objects are no use, because clearing the descriptors and adding a new one most likely produces fresh groups each time. The header text is stable: it is the group's key, and the same constants come back on every refresh. So I keep a dictionary from header to a bool, called _expansionChoices, and look the answer up by text when the new groups exist.

I want a record of choices and not a snapshot of what is open. A snapshot taken before each rebuild would also capture the group that was opened by default. Suppose an order has only "Applies To Selected Order" and "You Disabled", with the first open by default, and an edit then makes one rule invalid so that "Active On Selected Order" appears at the top. Today the new first group opens and the old one closes. A snapshot would keep the old one open and leave the new one shut, although the user never asked for either. Storing only deliberate toggles keeps today's rule for everything untouched.

To tell a deliberate toggle from one caused by this class, I keep a second dictionary, _shownExpansion, with the state last applied to each header. The handler for GroupRowIsExpandedChanged ignores a row whose state equals what was applied, and ignores headers it does not know. Only a difference counts as the user's doing. When there is one, both dictionaries take the new state, so toggling back is recognised as well.

A simple flag that is true during the rebuild is the obvious alternative, but I do not trust it here. The grid creates its rows during layout, so an expanded row may well announce itself after ApplyGrouping has returned and the flag is already down. That late event would turn the default group into a recorded choice. Comparing with the applied state gives the right answer whenever the event arrives, since the late event reports exactly the state that was just set.

The order of steps in ApplyGrouping matters for the same reason. _shownExpansion is cleared before the descriptors are cleared, so anything the grid raises while old rows disappear, or during CollapseAllGroups, finds no known header and is dropped. Inside ApplyExpansion the applied state is written before ExpandGroup is called, so an event raised synchronously from that call already finds a matching value.

Another way out would be to skip the rebuild when no rule has moved between groups. It would help in some cases, but the moment one rule becomes valid or invalid the groups do have to change, and the user would lose the view again. That is a moment when the grid is probably being watched closely. It would also need a reliable comparison of each rule's enabled state, which is more to get wrong. Remembering the choice covers both situations.

The choices belong to one selection. OnSelectedOrderChanged therefore clears _expansionChoices before UpdateRulesView runs, and a newly selected order starts with every group closed except the first when there are several. If a message arrives for the order that is already selected, it also resets, which matches what such a message does to the grid today. The timer path and direct calls to the public UpdateRulesView leave the choices alone; its signature does not change.

Some edge cases fall out of the lookup. With a single group the default is closed, as now, since the rule requires a count above 1; but if the user opens that single group it stays open on later refreshes. A group that vanishes and comes back under the same selection regains its chosen state, because the choice outlives the group. When no rule qualifies, the grid is left ungrouped and _shownExpansion stays empty, while the choices wait for the next grouping.

ApplyExpansion goes over the top-level groups by index, so the default can still be expressed as index 0 with more than one group. It reads the key as a string, which fits the descriptor's declared key type. If a user adds a grouping of their own, its headers are not in _shownExpansion unless they sit at the top level and are text, so foreign groups normally play no part. Any such grouping is cleared by the next rebuild anyway, as happens today.

The subscription is made in OnAttached and undone in OnDetaching next to the messenger registration, and I extend the comment there so that its list stays true. The handler touches the dictionaries on the UI thread, and the rebuild is marshalled to that thread as well, so no lock is needed beyond the one guarding the timer. One assumption to check in the running grid is that group rows arrive in the event as GridViewGroupRow; another row type would be ignored and the grid would simply behave as it does now.

A test should pin the choices down with a grid of three groups. After selection only the first is open. Opening the third and closing the first, then changing an order property and waiting past the delay, must leave the third open and the first closed. With no toggles, a new first group appearing must be the open one. Selecting another order must bring back the default, and opening and then closing a group must leave it closed after the next refresh.

@@ -3,9 +3,12 @@
  * selection message switches which order's PropertyChanged is observed and refreshes at once.
  * After that, each property change restarts a one-shot 100 ms timer, and when the timer fires the
  * refresh runs on the UI thread. A refresh reads the order's active rules into two ID arrays and
- * rebuilds the grid's single group descriptor from them.
+ * rebuilds the grid's single group descriptor from them. Groups that the user has opened or closed
+ * keep that state across refreshes until the next selection message; all other groups follow the
+ * default, in which only the first of several groups is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,6 +38,20 @@
     private readonly object _timerLock = new object();
     private readonly Timer _propertyChangedTimer;
     private FeaturesCollection currentRow;
+
+    /// <summary>
+    /// The groups the user has opened (true) or closed (false) since the last selection, by group
+    /// header. Group objects do not outlive a refresh, but their headers do.
+    /// </summary>
+    private readonly Dictionary<string, bool> _expansionChoices = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// The state each group on screen is known to have, by group header. A row that reports
+    /// anything else has been toggled by the user.
+    /// </summary>
+    private readonly Dictionary<string, bool> _shownExpansion = new Dictionary<string, bool>();
+
+    // The group headers, which also serve as the group keys.
     private const string APPLICABLE = "Applies To Selected Order";
     private const string ACTIVE = "Active On Selected Order";
     private const string DISABLED = "You Disabled";
@@ -49,6 +66,8 @@
     protected override void OnAttached()
     {
         base.OnAttached();
+        // The user's own toggles are noted so that a refresh can restore them.
+        AssociatedObject.GroupRowIsExpandedChanged += OnGroupRowIsExpandedChanged;
         // A new selection refreshes at once, without the timer delay.
         WeakReferenceMessenger.Default.Register<SelectedOrderChangedMessage>(this, (s, o) =>
         {
@@ -59,13 +78,16 @@
     private void OnSelectedOrderChanged(FeaturesCollection features)
     {
         TrackOrder(features);
+        // What was opened or closed for the previous selection says nothing about this one.
+        _expansionChoices.Clear();
         UpdateRulesView();
     }
 
     protected override void OnDetaching()
     {
         // Undoes everything that attaching and tracking set up: the message registration, the
-        // order subscription and the timer.
+        // group row subscription, the order subscription and the timer.
+        AssociatedObject.GroupRowIsExpandedChanged -= OnGroupRowIsExpandedChanged;
         WeakReferenceMessenger.Default.UnregisterAll(this);
         if (currentRow is not null)
         {
@@ -99,6 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a group that the user opens or closes. The grid also raises this event for
+    /// changes made by a refresh, possibly only once the rows are laid out, so a row that merely
+    /// reports the state it was given is ignored.
+    /// </summary>
+    private void OnGroupRowIsExpandedChanged(object sender, GroupRowEventArgs e)
+    {
+        if (e.Row is not GridViewGroupRow row || row.Group?.Key is not string header)
+        {
+            return;
+        }
+
+        // During a rebuild no header is known, so nothing is recorded then.
+        if (!_shownExpansion.TryGetValue(header, out bool shown) || shown == row.IsExpanded)
+        {
+            return;
+        }
+
+        _shownExpansion[header] = row.IsExpanded;
+        _expansionChoices[header] = row.IsExpanded;
+    }
+
     private void OnPropertyChangedTimerElapsed(object state)
     {
         // Timer callbacks run on a thread-pool thread, so the refresh is marshalled synchronously
@@ -115,6 +159,10 @@
         UpdateRulesView();
     }
 
+    /// <summary>
+    /// Regroups the grid for the tracked order. Groups the user has opened or closed since the
+    /// order was selected keep their state.
+    /// </summary>
     public void UpdateRulesView()
     {
         SetActiveRuleState();
@@ -131,6 +179,9 @@
     private void ApplyGrouping()
     {
         // With no qualifying rules the grid is left ungrouped.
+        // The known states go first, so that rows closing during the rebuild are not taken for
+        // the user's doing.
+        _shownExpansion.Clear();
         AssociatedObject.GroupDescriptors.Clear();
         if (QualifyingRuleIDs.Length > 0)
         {
@@ -143,14 +194,50 @@
                 SortDirection = System.ComponentModel.ListSortDirection.Ascending
             };
             descriptors.Add(descriptor);
-            // All groups start collapsed, and the first group is expanded only when there is more
-            // than one group.
-            AssociatedObject.CollapseAllGroups();
-            if (AssociatedObject.Items.Groups?.Count > 1)
-            {
-                AssociatedObject.ExpandGroup(AssociatedObject.Items.Groups[0] as IGroup);
+            ApplyExpansion();
+        }
+    }
+
+    /// <summary>
+    /// Opens the groups that should be open after a rebuild and leaves the others collapsed.
+    /// </summary>
+    private void ApplyExpansion()
+    {
+        AssociatedObject.CollapseAllGroups();
+        var groups = AssociatedObject.Items.Groups;
+        if (groups is null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i] is not IGroup group || group.Key is not string header)
+            {
+                continue;
             }
-        }
+
+            // The state is noted before the group is expanded, because expanding it may raise
+            // the changed event at once.
+            bool isExpanded = ShouldExpand(header, i, groups.Count);
+            _shownExpansion[header] = isExpanded;
+            if (isExpanded)
+            {
+                AssociatedObject.ExpandGroup(group);
+            }
+        }
+    }
+
+    private bool ShouldExpand(string header, int index, int groupCount)
+    {
+        // The user's choice wins over the default.
+        if (_expansionChoices.TryGetValue(header, out bool chosen))
+        {
+            return chosen;
+        }
+
+        // By default the first group is expanded only when there is more than one group.
+        return index == 0 && groupCount > 1;
     }
 
     private string DetermineGroup(ObservableRule rule)
